When a sales-by-line report is configured with an empty header for the sixth or seventh line, that column should disappear. Today it does so only in part. With ordering 1 or 3 the vendedor summary lines still show a subtotal for the unused column, and with ordering 6 the sucursal lines do the same. The percentage under each footer total of such a column is also left showing, whatever the ordering. Readers see figures with no heading above them. An unused column should show no subtotals, totals or percentages in any ordering; columns with a header must print as before.

The constructor already intends to drop a column whose header is empty. When `Columna6` is exactly `""` it sets seven fields invisible, among them `txtv9` and `txts9`, and it does the same with `txtv10` and `txts10` when `Columna7` is `""`. So the rule exists, and what I need to explain is why its effect does not last, and why it does not reach every figure in the column.

The first cause is order. Those two checks run before the switch on `orden`. Cases 1 and 3 then assign true to the whole run `txtv1` to `txtv10` in one chained assignment, and case 6 does the same for the sucursal subtotals, ending with `txts9` and `txts10`. None of these assignments looks at the configuration, so the last write wins and the hidden fields come back.

The second cause is a gap in the lists. Each block hides the footer totals, such as `txtTv7`, `txtTs7`, `txtTe7` and `txtTg7` for the sixth line, but says nothing about the percentages that go with them. The class summary says the BeforePrint handlers divide each subtotal by its total to fill the percentage fields, so an unused column probably ends up with something like 0.00% beneath a total that has been hidden.

Take `ordenado` as "1|x" with `Columna6` equal to `""` and `Columna7` equal to "Varios". Today `txtv9` becomes false in the first check and then true in case 1, so the sixth-line subtotal is shown on each vendedor line. With the checks placed after the switch, case 1 sets it to true and the check then sets it to false, and that is the final state. `txtv10` ends as true either way, since its header has text. Ordering 6 with both headers empty behaves alike: `txts9` and `txts10` finish as true now and will finish as false.

Ordering 4 shows the other half of the problem. It does not go through the summary assignments in cases 1, 3 or 6, so the order of the checks does not matter to it, yet with an empty `Columna6` the total `txtTv7` is hidden while nothing in the check touches `txtpv7`. The sales-by-line screen starts with `Ordenado = 4`, which probably arrives here as that code, so this may well be the most common way to meet the stray percentages. Once the four percentage fields join each list, they go invisible along with the totals.

I considered leaving the checks where they are and making the summary cases conditional, so that `txtv9` would be true only if `Columna6` is not empty. That would repeat the same test in cases 1, 3 and 6, and any later ordering that shows a summary line would have to remember it. Running the hide rule last states the priority once: the ordering decides which sections and lines appear, and the configuration then has the final word on which columns exist.

For the percentages, the alternative is to have the handlers write empty text for an unused column. That would spread a configuration question over several print handlers, when the constructor already answers it for the totals. Setting `Visible` to false beside the matching total keeps the pair together, and the handlers can go on assigning text to a field that is simply not drawn.

Moving the checks should be harmless for the remaining orderings. The checks only ever assign false, and only to column fields, so they cannot bring back a section the switch has hidden. When both headers have text, neither check does anything and the result of the switch stands. A null header also keeps its present treatment, because the comparison stays against an exact empty string. I don't want to widen that to null or blank text here: it would change the output for configurations that print the column today, and that is a separate decision.

The comments need some care too. The class summary lists hiding before the ordering, so it should give the new sequence and mention the percentages. The note on the first check should say why it comes after the switch, because otherwise someone could tidy it back next to the header assignments and reintroduce the fault. A short remark beside each of the three summary assignments also helps, since they look as if they show every column unconditionally.

A test can build the report and inspect `Visible` without rendering anything, provided the fields are reachable from it. It should pin down orderings 1, 3 and 6 with each header empty in turn, checking that the matching subtotal is false and the neighbouring one true. It should check the four percentage fields per column under ordering 4 or 2. Finally it should confirm that with both headers filled the summary subtotals are still shown, and that a null header still hides nothing.

@@ -1,7 +1,8 @@
 /*
  * A sales-by-line report built on an ActiveReports layout. The constructor reads an ordering code,
- * copies seven column headers from the configuration, hides the Linea6 and Linea7 fields when
- * their header is empty, and turns sections on or off for the chosen ordering. BeforePrint
+ * copies seven column headers from the configuration, turns sections on or off for the chosen
+ * ordering, and then hides the Linea6 and Linea7 columns, footer percentages included, when
+ * their header is empty. BeforePrint
  * handlers on the detail section and on the vendedor, sucursal, empresa and general footers then
  * divide each subtotal by its row or group total to fill the percentage fields. Those fields keep
  * their designer text (null) when the total is zero.
@@ -36,32 +37,6 @@
             this.txtLinea6.Text = this._config.Columna6;
             this.txtLinea7.Text = this._config.Columna7;
 
-            // Only an exact empty string hides the Linea6 fields in the detail, header subtotal
-            // and footer total rows; a null header leaves them visible. The header box txtLinea6
-            // itself stays, with empty text.
-            if (this._config.Columna6 == "")
-            {
-                this.txts9.Visible = false;
-                this.txtv9.Visible = false;
-                this.textBox13.Visible = false;
-                this.txtTv7.Visible = false;
-                this.txtTs7.Visible = false;
-                this.txtTe7.Visible = false;
-                this.txtTg7.Visible = false;
-            }
-
-            // Same rule for Columna7 and the Linea7 fields.
-            if (this._config.Columna7 == "")
-            {
-                this.txts10.Visible = false;
-                this.txtv10.Visible = false;
-                this.textBox14.Visible = false;
-                this.txtTv8.Visible = false;
-                this.txtTs8.Visible = false;
-                this.txtTe8.Visible = false;
-                this.txtTg8.Visible = false;
-            }
-
             // Any value other than 1, 3, 4, 5 or 6 (for example 2) keeps the designer layout, with
             // every group, footer and detail row shown.
             switch (orden)
@@ -75,6 +50,7 @@
                     this.txtv1.Visible = this.txtv2.Visible = this.txtv3.Visible = this.txtv4.Visible=
                     this.txtv5.Visible = this.txtv6.Visible = this.txtv7.Visible=  this.txtv8.Visible=  
                     this.txtv9.Visible =this.txtv10.Visible = true;
+                    // txtv9 and txtv10 are hidden again after the switch if their header is empty.
                     this.detail.Visible = this.groupFooterVendedor.Visible = false;
                    
                     break;
@@ -86,6 +62,7 @@
                     this.txtv1.Visible = this.txtv2.Visible = this.txtv3.Visible = this.txtv4.Visible=
                     this.txtv5.Visible = this.txtv6.Visible = this.txtv7.Visible=  this.txtv8.Visible=  
                     this.txtv9.Visible =this.txtv10.Visible  = true;
+                    // txtv9 and txtv10 are hidden again after the switch if their header is empty.
                     
                     this.detail.Visible = this.groupEmpresa.Visible = this.groupSucursal.Visible =
                         this.groupFooterVendedor.Visible = this.groupFooterEmpresa.Visible = false;
@@ -121,10 +98,46 @@
                     this.txts1.Visible = this.txts2.Visible = this.txts3.Visible = this.txts4.Visible =
                     this.txts5.Visible =this.txts6.Visible=this.txts7.Visible=this.txts8.Visible=
                     this.txts9.Visible  = this.txts10.Visible  = true;
+                    // txts9 and txts10 are hidden again after the switch if their header is empty.
                     this.detail.Visible = this.groupVendedor.Visible =this.groupFooterVendedor.Visible =
                         this.groupFooterSucursal.Visible = false;
                     this.groupFooterEmpresa.Visible = false;
                     break;
+            }
+
+            // Must run after the switch, because modes 1, 3 and 6 show every subtotal of their
+            // summary line. Only an exact empty string hides the Linea6 fields in the detail,
+            // header subtotal, footer total and footer percentage rows; a null header leaves them
+            // visible. The header box txtLinea6 itself stays, with empty text.
+            if (this._config.Columna6 == "")
+            {
+                this.txts9.Visible = false;
+                this.txtv9.Visible = false;
+                this.textBox13.Visible = false;
+                this.txtTv7.Visible = false;
+                this.txtTs7.Visible = false;
+                this.txtTe7.Visible = false;
+                this.txtTg7.Visible = false;
+                this.txtpv7.Visible = false;
+                this.txtps7.Visible = false;
+                this.txtpe7.Visible = false;
+                this.txtpg7.Visible = false;
+            }
+
+            // Same rule for Columna7 and the Linea7 fields.
+            if (this._config.Columna7 == "")
+            {
+                this.txts10.Visible = false;
+                this.txtv10.Visible = false;
+                this.textBox14.Visible = false;
+                this.txtTv8.Visible = false;
+                this.txtTs8.Visible = false;
+                this.txtTe8.Visible = false;
+                this.txtTg8.Visible = false;
+                this.txtpv8.Visible = false;
+                this.txtps8.Visible = false;
+                this.txtpe8.Visible = false;
+                this.txtpg8.Visible = false;
             }
 
 
